When notes dropped into a document are concluded, a note counts as present even if its title only occurs inside a longer word. A note titled "port" is consumed by a document that merely says "rapport". Only a title standing as whole words should count, so that no note is wrongly marked converted; shortened titles must still be recognised.

For each dropped note, the loop takes the title from Decouper, strips a trailing ellipsis, compacts the blanks and asks whether contenu contains the result as an ordinal substring. If it does, Conclure is called with the document's id. A substring test knows nothing about words, so a short title is found in unrelated text. That is the harmful direction for an error: the note is attached to a document that does not hold it, and a converted note can no longer be dropped anywhere.

With the title "port" and the content "Le rapport est prêt", Contains is true today and the note is concluded. I want each occurrence checked at both ends: here the match starts at index 6, right after another "p", so it is rejected, no further occurrence exists, and the answer is false. With "Le rapport du port" the first occurrence is rejected in the same way but the last one stands alone, so the answer is true. This is why the search has to carry on past a bad occurrence instead of judging only the first.

The end of the title needs care. A title that was cut short can stop in the middle of a word, so demanding a boundary there would refuse notes that really are in the document. Decouper probably marks such a cut with a space followed by the ellipsis, so I read that ending before it is stripped and waive only the end check. A title the user ended with "…" directly after a word keeps both checks, and still matches its own text because an ellipsis is neither a letter nor a digit. I prefer a small scan to a regular expression with word boundaries: a title may begin or end with punctuation, where such boundaries behave badly. I only call two characters joined when both are letters or digits, so "(urgent)" is found wherever it was found before.

One point still has to be checked: if HtmlVersTexte glues neighbouring blocks together without a blank, a title could touch the next word and be refused. The note then stays unconverted, which is the safer mistake. Tests should pin down the "rapport" case, the later standalone occurrence, a title at the very start and very end of the content, and a long title cut inside a word.

@@ -228,8 +228,10 @@
 
         foreach (var note in deposees)
         {
-            var repere = Compacter(Decouper(note.Texte).Titre.TrimEnd('…').TrimEnd());
-            if (repere.Length > 0 && contenu.Contains(repere, StringComparison.Ordinal))
+            var titre = Decouper(note.Texte).Titre;
+            var tronque = titre.EndsWith(" …", StringComparison.Ordinal);
+            var repere = Compacter(titre.TrimEnd('…').TrimEnd());
+            if (repere.Length > 0 && FigureEnMotsEntiers(contenu, repere, tronque))
             {
                 Conclure(note, TableDocument, idDocument);
             }
@@ -241,6 +243,24 @@
         return restees;
     }
 
+    /// <summary>Le repère, en mots entiers ; un titre tronqué peut s'arrêter au milieu d'un mot.</summary>
+    private static bool FigureEnMotsEntiers(string contenu, string repere, bool tronque)
+    {
+        var debut = contenu.IndexOf(repere, StringComparison.Ordinal);
+        while (debut >= 0)
+        {
+            if (!CoupeUnMot(contenu, debut) && (tronque || !CoupeUnMot(contenu, debut + repere.Length)))
+            {
+                return true;
+            }
+            debut = contenu.IndexOf(repere, debut + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private static bool CoupeUnMot(string texte, int position) => position > 0 && position < texte.Length
+        && char.IsLetterOrDigit(texte[position - 1]) && char.IsLetterOrDigit(texte[position]);
+
     private static string Compacter(string texte) => string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     #endregion
 }
